The 2D hall-drawing view sizes its point, line, plane, copy-image and sky-divide areas from the screen only once, at startup. If the window is resized or the resolution changes afterwards, these areas keep the old size. Drawing then happens on areas that no longer match the visible screen. The areas should follow the current screen size automatically. Scripts that manage resolution themselves should be able to switch that automatic behaviour off and ask for a resize on demand. Nothing else about the startup setup should change.

Today InitDrawHallData looks up seven RectTransforms and then calls SetNodeSize once. Those are pointAreaRect, lineAreaRect, planeAreaRect and showCopyImageRect under LayoutNode, and the three sky-divide areas. SetNodeSize sets each sizeDelta to new Vector2(Screen.width, Screen.height). The comment above the call already admits the gap: nothing recomputes the size after a resize. Update is an empty method on the same component, so the file has no per-frame hook that reacts to screen changes.

Take a window that starts at 1920×1080 and is then dragged down to 1280×720. Today all seven rects keep a sizeDelta of 1920×1080 for the rest of the session. Other 2D code works against these rects; for example, line handling walks lineAreaRect's children. So the drawable surface quietly stops matching what the user sees. With the change, the first Update after the resize sees that 1280 differs from the remembered 1920. It calls SetNodeSize, all seven rects become 1280×720, and the remembered size becomes 1280×720. Later frames compare equal and do nothing.

I want the check to be cheap and to fire once per change, not every frame. So SetNodeSize itself records the size it applied in two private static ints, lastScreenWidth and lastScreenHeight. Update only compares Screen.width and Screen.height against those. Recording inside SetNodeSize means the first call from InitDrawHallData seeds the values. That keeps the first Update after Awake from doing a redundant resize. While I am there, SetNodeSize builds a single Vector2 from the recorded values and assigns it to all seven rects. Every rect then gets exactly the size that was remembered, even if the screen changes between two reads of Screen.width.

I could instead have subscribed to a resize callback on the canvas, for example OnRectTransformDimensionsChange on a child. That would need a new component on some UI object, and this class is the one place that owns these rects and already sizes them. A comparison in the Update method the class already has is the smallest option and fits the existing static design.

The option part is a public static bool, isAutoResizeNodes, that defaults to true. It sits with the other static settings such as isBestTable and copyImageAlpha. A script that drives resolution itself, or a test that wants the sizes held still, can turn it off. For those cases I also add a public static RefreshNodeSize that applies the current screen size on demand. SetNodeSize stays private, so no existing name changes meaning.

RefreshNodeSize must be safe to call at any time. The class notes that its statics stay null until InitFindObject has run, and another object's Awake can run first. So RefreshNodeSize returns without doing anything while pointAreaRect is still null. Update goes through RefreshNodeSize rather than calling SetNodeSize directly, so it gets the same protection. In practice Update always runs after this object's Awake, but routing through one entry point keeps the rule in one place. I only check pointAreaRect because InitDrawHallData assigns all seven rects before calling SetNodeSize. If the first is set, the others were found too, or InitDrawHallData would already have thrown.

Two comments become false and have to change. The comment before the SetNodeSize call in InitDrawHallData must now say that Update keeps the sizes in step with later resizes, unless the automatic option is off. The comment inside SetNodeSize that says it is called once from InitDrawHallData must now name the other callers and explain why the size is remembered. The 1920×1080 example in the first comment stays true for the initial call.

Everything else stays as it is. The order of lookups and instantiations in InitDrawHallData is untouched, and SetNodeSize is still called at the same point. The sizes set at startup are the same values as before. Show3DSceneUIPlane and the other static helpers are unaffected. Callers that read lineAreaRect, layoutNode and the like still get the same objects.

There is one edge case. The resize runs even while the 2D root is inactive, because Update lives on this component, not on the 2D branch. Changing sizeDelta on an inactive rect is harmless, and the rects are the right size when the user switches to 2D. Another edge case is content inside these areas. Depending on the rects' pivots and anchors, resizing may shift child points and lines relative to the screen. Probably the pivots are centred, as with the full-screen nodes around them, but that still has to be checked against the prefab setup. Automatic resizing is the behaviour the task asks for either way.

A test should pin down a few things. After initialisation and a call to RefreshNodeSize, all seven rects should have a sizeDelta equal to the current Screen.width and Screen.height. Calling RefreshNodeSize before initialisation should not throw. With isAutoResizeNodes set to false, Update should leave the sizes alone, and the flag should be restored to true afterwards, since it is static and shared for the session.

@@ -97,6 +97,13 @@
     public static RectTransform skyDivPointRect;
     public static RectTransform skyDivLineRect;
     public static RectTransform skyDivPlaneRect;
+    /// <summary>
+    /// When true, Update resizes the seven 2D area rects whenever the screen size changes. Set it
+    /// to false to keep the sizes fixed and call RefreshNodeSize manually instead.
+    /// </summary>
+    public static bool isAutoResizeNodes = true;
+    private static int lastScreenWidth;
+    private static int lastScreenHeight;
 
     /// <summary>
     /// Another object's Awake can run before this one and will then find these statics still null,
@@ -278,8 +285,8 @@
         skyDivPlaneRect = screenNode.Find("SkyDivideNode/PlaneArea").GetComponent<RectTransform>();
         
         // Needs all seven area rects assigned above. They are sized from the screen at this
-        // moment; in a 1920×1080 window each gets a sizeDelta of 1920×1080, and nothing shown here
-        // recomputes it after a resize.
+        // moment; in a 1920×1080 window each gets a sizeDelta of 1920×1080. While
+        // isAutoResizeNodes is true, Update resizes them again whenever the screen size changes.
         SetNodeSize();
 
         scalePointManage = Instantiate(Resources.Load<GameObject>("2DHall/UIPrefabe/ControllPoint")).GetComponent<ScalePointManage>();
@@ -327,6 +334,11 @@
 
     void Update()
     {
+        // Keeps the 2D area rects matching the window after it is resized or the resolution changes.
+        if (isAutoResizeNodes && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            RefreshNodeSize();
+        }
     }
 
     //显示帮助文档
@@ -360,14 +372,31 @@
     /// 设置node的大小
     /// </summary>
     private static void SetNodeSize() {
-        // Called once from InitDrawHallData.
-        pointAreaRect.sizeDelta = new Vector2(Screen.width , Screen.height);
-        lineAreaRect.sizeDelta = new Vector2(Screen.width , Screen.height);
-        planeAreaRect.sizeDelta = new Vector2(Screen.width , Screen.height );
-        showCopyImageRect.sizeDelta = new Vector2(Screen.width, Screen.height);
-        skyDivPointRect.sizeDelta = new Vector2(Screen.width, Screen.height);
-        skyDivLineRect.sizeDelta = new Vector2(Screen.width , Screen.height);
-        skyDivPlaneRect.sizeDelta = new Vector2(Screen.width , Screen.height );
+        // Called from InitDrawHallData, and later through RefreshNodeSize when the screen size
+        // changes. The applied size is remembered so Update resizes only once per change.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        Vector2 size = new Vector2(lastScreenWidth, lastScreenHeight);
+        pointAreaRect.sizeDelta = size;
+        lineAreaRect.sizeDelta = size;
+        planeAreaRect.sizeDelta = size;
+        showCopyImageRect.sizeDelta = size;
+        skyDivPointRect.sizeDelta = size;
+        skyDivLineRect.sizeDelta = size;
+        skyDivPlaneRect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Resizes the 2D area rects to the current screen size. Does nothing until InitFindObject has
+    /// assigned them.
+    /// </summary>
+    public static void RefreshNodeSize()
+    {
+        if (pointAreaRect == null)
+        {
+            return;
+        }
+        SetNodeSize();
     }
 
     /// <summary>
